After a failed long-poll wait, clipboard sync always pauses for the same 30 seconds, however many waits have failed in a row and whatever delay the relay asks for in a Retry-After header. A struggling relay is therefore retried too eagerly. Repeated failures should pause progressively longer, starting at today's 30 seconds and never exceeding five minutes. A longer delay requested by the relay should be honoured within that limit. A wait that works restores the short pause. Switching to another relay should not inherit the old one's pause, and a capability probe the launcher itself cancels should not cause one.

The pause after a failed wait is a single fixed value today. StepLongPollAside sets _longPollRetryAfterUtc to ClipboardUtcNow plus LongPollFailureBackoff, which is 30 seconds, and the failed probe branch does exactly the same. ArmLongPollWake refuses to start a wait until that time has passed. Nothing in this records how the previous attempt ended, so the tenth failure in a row is treated like the first.

The second gap is in the branch for unexpected statuses. It hands StepLongPollAside only the text "http-" plus the status number. If the relay sends a 503 with Retry-After: 120, that header has no effect on when the next wait may start. The launcher is back after 30 seconds, a quarter of the time it was asked to leave.

This matters beyond politeness. A wait asks the relay to hold for 25 seconds, and LongPollSafetyPollInterval suggests that ordinary polling probably slows down while one is in flight. A relay whose waits hang and then fail would keep pulling sync out of its quick polling with only 30 seconds between attempts. Spacing the attempts out leaves more time in the mode that still delivers, at the cost of noticing a recovered relay a little later.

I want the first failure to behave as it does now, because one dropped connection is common and 30 seconds is a reasonable answer to it. From there I double: 30, 60, 120, 240, and then 300 seconds, where it stays. Five minutes as the ceiling keeps a repaired relay from being ignored for long. LongPollFailureBackoff keeps its name and value as the starting point, since it is internal and other code or tests may read it.

For state I prefer to remember the last growth step rather than a failure counter. A TimeSpan that is zero when nothing is outstanding says everything needed: zero means start at LongPollFailureBackoff, anything else means double it and clamp. There is no exponent to bound and no counter that climbs for days on a machine left running.

The relay's own delay stays separate from that growth. StartLongPollBackoff picks the larger of the two for the pause, then clamps it to five minutes, but stores only the growth step. Otherwise one response asking for 200 seconds would make the next plain failure jump to the ceiling. The clamp applies to the header as well, so a single absurd value cannot switch long-poll off for a day. A relay asking for an hour gets five minutes, which I accept because ordinary polling goes on in the meantime anyway.

Retry-After comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract ClipboardUtcNow, the same clock the pause is measured with. A date already in the past gives a negative delay, and a zero delta gives zero; neither needs special treatment, because the growth step is always at least 30 seconds and wins the comparison. The header is read before the branch goes on to its dispatcher call, so it does not depend on what happens to the response afterwards.

Concretely, take a first failure that is a 503 with Retry-After: 120. Under the present lines the next wait is allowed 30 seconds later. Under the new ones the step becomes 30 seconds, the relay's 120 is larger, and the pause is 120. If the next attempt gets a 503 without the header, the present pause is again 30 seconds, while the new step is 60 and so is the pause. Three more plain failures give 120, 240 and 300, where the present code would give 30 each time.

Two outcomes show that waiting works, and both set the step back to zero: a 200, and a 204 that was held for at least LongPollMinimumHonouredWait. A 204 that returns sooner remains a failure with the cause "wait-not-honoured" and now lengthens the pause too. A relay that ignores the wait can still answer 200 when it happens to have something new, and that resets the growth; I can live with that, because such a response did deliver a wake. A successful capability probe alone resets nothing, since it does not prove that a wait is honoured.

Longer pauses make one existing quirk worse. The check in ArmLongPollWake looks only at the time, so a pause caused by one relay also blocks a different one. At 30 seconds that hardly shows; at five minutes it would. So the arm path remembers which relay the pause belongs to and, when a different server URL arrives, drops both the growth and the running pause. The very first arm merely records the URL, so it clears nothing that was set before it.

The order in that method needs care. If an old wait is still running when a new URL arrives, resetting at once would let the old wait fail afterwards and charge its failure to the new relay. I therefore return early while _longPollArmed is set, before looking at the relay. That turns no allowed wait away, because the compare-exchange below would refuse it regardless. It also settles sharing of the new fields: the wait task changes them while the flag is up, and the arm path only once it is down, so I see no need for another lock.

The probe needs one distinction of its own. Its token is linked to stop, so when the launcher supersedes a wait, ProbeAsync may well return null for that reason alone; whether it throws instead is something I would still check. Today that null starts a pause. With growth, a few superseded probes could push a healthy relay towards five minutes, so a probe that ends with stop cancelled now starts no pause at all. A probe that times out by itself or really fails still counts, and grows like any other failure.

StepLongPollAside takes the relay's delay as an optional argument, so calls that pass only a cause keep working and simply follow the growth. The diagnostic line it writes keeps its text. What a user could notice is that after a long outage quick wakes may take up to five minutes to return, with ordinary polling covering the gap.

Tests should drive the clock behind ClipboardUtcNow and pin the sequence 30, 60, 120, 240, 300, 300 for consecutive failures, then 30 again after a held 204 and after a 200. For the header I would cover 120 seconds, a date in the future, a date in the past, and an hour, expecting 120, the remaining time, the growth step and 300. The remaining cases are a changed server URL arming immediately during a pause, an old wait failing after the URL has changed, and a superseded probe leaving the next arm free.

@@ -74,7 +74,21 @@
     /// </summary>
     internal static readonly TimeSpan LongPollWait = TimeSpan.FromSeconds(25);
     internal static readonly TimeSpan LongPollSafetyPollInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Pause after a first failed wait; each further failure in a row doubles it, up to
+    /// <see cref="LongPollMaxFailureBackoff"/>.
+    /// </summary>
     internal static readonly TimeSpan LongPollFailureBackoff = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest pause before another wait is tried, whether it comes from repeated failures or from
+    /// a delay the relay asked for.
+    /// </summary>
+    internal static readonly TimeSpan LongPollMaxFailureBackoff = TimeSpan.FromMinutes(5);
+    // The growth step of the last failure, or zero when no failure is outstanding. The wait task
+    // changes it only while _longPollArmed is set, ArmLongPollWake only while it is clear.
+    private TimeSpan _longPollBackoffStep;
+    // The relay that the growth step and the running pause belong to.
+    private string? _longPollBackoffRelay;
     private static readonly TimeSpan LongPollCapabilityTtl = TimeSpan.FromMinutes(10);
     /// <summary>
     /// A 204 that arrives in under this time is taken as a sign that the relay answered without
@@ -109,10 +123,22 @@
         long generation)
     {
         // The wait is refused if long-poll is disabled, a result is still waiting to be consumed,
-        // or a StepLongPollAside backoff has not yet expired.
+        // or another wait is running. The last check comes before the relay comparison so that a
+        // wait on the old relay can never charge its failure to the new one.
         if (!_longPollAllowed
             || _pendingLongPoll is not null
-            || ClipboardUtcNow < _longPollRetryAfterUtc)
+            || Volatile.Read(ref _longPollArmed) != 0)
+            return;
+        // A pause belongs to the relay that caused it, so a different relay starts afresh.
+        _longPollBackoffRelay ??= serverUrl;
+        if (!string.Equals(_longPollBackoffRelay, serverUrl, StringComparison.Ordinal))
+        {
+            _longPollBackoffRelay = serverUrl;
+            _longPollBackoffStep = TimeSpan.Zero;
+            _longPollRetryAfterUtc = default;
+        }
+        // The backoff of an earlier failure on this relay has not yet expired.
+        if (ClipboardUtcNow < _longPollRetryAfterUtc)
             return;
         // The compare-exchange lets only one caller arm a wait; RunLongPollWakeAsync resets the
         // flag to 0 in its finally.
@@ -205,6 +231,8 @@
             // and the finally disposes it.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
+                // The wait delivered a wake, so the next failure starts from the short pause again.
+                _longPollBackoffStep = TimeSpan.Zero;
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     // Only one pending result is kept at a time, and a result from a stale context
@@ -222,7 +250,9 @@
             // passed on so its status can be inspected with it.
             if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
             {
-                StepLongPollAside("http-" + ((int)response.StatusCode));
+                StepLongPollAside(
+                    "http-" + ((int)response.StatusCode),
+                    RelayRetryDelay(response));
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     if (_pendingLongPoll is not null
@@ -245,6 +275,11 @@
                 _longPollCapability = null;
                 StepLongPollAside("wait-not-honoured");
             }
+            else
+            {
+                // The relay held the wait and had nothing new, which is a working long-poll.
+                _longPollBackoffStep = TimeSpan.Zero;
+            }
         }
         catch (Exception)
             when (stop.IsCancellationRequested || context.AccountLifetime.IsCancellationRequested)
@@ -297,11 +332,43 @@
             && string.Equals(context.Device, DeviceId, StringComparison.Ordinal);
     }
 
-    private void StepLongPollAside(string cause)
-    {
-        // ArmLongPollWake refuses to arm until this time, so each fallback gives 30 s of ordinary
-        // polling before long-poll is tried again.
-        _longPollRetryAfterUtc = ClipboardUtcNow + LongPollFailureBackoff;
+    /// <summary>
+    /// Reads the delay the relay asked for in Retry-After, given either in seconds or as a date;
+    /// null when the header is absent. A date in the past gives a negative delay.
+    /// </summary>
+    private TimeSpan? RelayRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } date)
+        {
+            DateTimeOffset now = ClipboardUtcNow;
+            return date - now;
+        }
+        return retryAfter?.Delta;
+    }
+
+    private void StartLongPollBackoff(TimeSpan? relayDelay)
+    {
+        var step = _longPollBackoffStep > TimeSpan.Zero
+            ? _longPollBackoffStep * 2
+            : LongPollFailureBackoff;
+        if (step > LongPollMaxFailureBackoff)
+            step = LongPollMaxFailureBackoff;
+        // Only the growth step is remembered; a delay the relay asked for once must not be doubled
+        // by the next failure.
+        _longPollBackoffStep = step;
+        var pause = relayDelay is { } asked && asked > step ? asked : step;
+        if (pause > LongPollMaxFailureBackoff)
+            pause = LongPollMaxFailureBackoff;
+        // ArmLongPollWake refuses to arm until this time.
+        _longPollRetryAfterUtc = ClipboardUtcNow + pause;
+    }
+
+    private void StepLongPollAside(string cause, TimeSpan? relayDelay = null)
+    {
+        // Each fallback gives a stretch of ordinary polling before long-poll is tried again, and
+        // the stretch grows while the failures continue.
+        StartLongPollBackoff(relayDelay);
         DiagLog.Step("CLIPBOARD", "long-poll wake fell back to polling: " + cause);
         bool firstReport;
         // firstReport comes from Add's result, so telemetry is sent only when Add reports a cause
@@ -335,9 +402,11 @@
         var healthz = await RelayVersion.ProbeAsync(http, serverUrl, timeout.Token).ConfigureAwait(false);
         if (healthz is null)
         {
-            // A failed probe is not cached; it only starts the 30 s backoff, so the relay is
-            // probed again after that.
-            _longPollRetryAfterUtc = ClipboardUtcNow + LongPollFailureBackoff;
+            // A failed probe is not cached; it backs off like any other failure, so the relay is
+            // probed again after that. A probe cut short by our own cancellation says nothing
+            // about the relay and starts no backoff.
+            if (!stop.IsCancellationRequested)
+                StartLongPollBackoff(null);
             return false;
         }
         bool advertised = healthz.Advertises(ClipboardLongPollCapability);
